The void-loan form decides by itself that the concepto with Id 2 needs an explanatory text, and nothing tells the bound controls when that requirement turns on or off. Also, reloading the concepto list replaces every entry, so an earlier choice points to an object no longer in the list. The view model should say whether the current choice needs a text and keep the choice across reloads.

Today the view model holds `Conceptos` and `ConceptoSelected`, and each setter raises a single `PropertyChanged` for itself. The form checks `Instance.ConceptoSelected.Id == 2` together with an empty `txtAnulacion` before voiding. So the rule about which concepto needs a written explanation lives in the window as a bare number. Because no property reflects it, a binding cannot enable, disable or highlight the text box when the user switches concepto. That rule belongs to the void operation this view model models, so it should be stated here once.

I will keep the number 2 as a named private constant and expose a read-only `RequiereTextoAnulacion`. It is true only when a concepto is selected and its Id equals that constant. The `ConceptoSelected` setter already has an early return for unchanged values. After it raises its own notification, it will also raise one for `RequiereTextoAnulacion`, so bindings refresh exactly when the selection really changes. I prefer a computed property to a stored flag with its own setter, because a stored flag could drift from the selection. This probably relies on `ViewModelBase.OnPropertyChanged` taking an optional property name, the usual caller-member-name pattern. That still has to be checked. The form can keep its own `Id == 2` test unchanged, and everything it reads today behaves as before.

The second gap is in `GetDatos`. It assigns `(await prestamoEndPonit.GetConceptoAnulacion()).Data` straight to `Conceptos`, so each call creates fresh `Concepto` instances. A combo box bound to both properties would then hold a `ConceptoSelected` that is not in its items and would show blank, while the view model still reports the old object. To fix this, I remember the previous selection before reloading. Afterwards I look up the entry with the same Id using `List.Find`, which needs no new import, and select that entry. If no entry matches, or the list is null, the selection becomes null rather than a stale object. I match on Id rather than on reference or `Equals`, because the new objects come from a new response. The comment above that assignment says one notification per call, so I will update it to mention the selection.

Some examples. With Id 2 selected, `RequiereTextoAnulacion` is true. With Id 1 it is false, and with nothing selected it is false rather than throwing. On the first `GetDatos` call, the previous selection is null, so `ConceptoSelected` is set to null. The `Equals` guard returns early, and only `Conceptos` notifies, exactly as now. Suppose Id 3 is chosen and `GetDatos` runs again. Today `ConceptoSelected` stays the old Id 3 object that is no longer in the list. With the change it becomes the new Id 3 entry, and the selection and its requirement flag both notify. If the reload no longer contains Id 3, the selection becomes null and the flag turns false.

Tests should pin down the flag's value for Id 2, for another Id and for null. They should check that a `PropertyChanged` for `RequiereTextoAnulacion` fires when the selection changes. They should check that a reload returning new instances keeps the same Id selected, and that a reload without that Id clears it.

@@ -43,12 +43,24 @@
             set { if (Equals(_conceptos, value)) return; _conceptos = value; OnPropertyChanged(); }
         }
 
+        // Id of the concepto that needs an explanatory text before the loan can be voided.
+        private const int IdConceptoRequiereTexto = 2;
+
         private Concepto _conceptoSelected;
         public Concepto ConceptoSelected
         {
             get => _conceptoSelected;
-            set { if (Equals(_conceptoSelected, value)) return; _conceptoSelected = value; OnPropertyChanged(); }
+            set
+            {
+                if (Equals(_conceptoSelected, value)) return;
+                _conceptoSelected = value;
+                OnPropertyChanged();
+                OnPropertyChanged(nameof(RequiereTextoAnulacion));
+            }
         }
+
+        // True when the chosen concepto needs an explanatory text; refreshed with every selection change.
+        public bool RequiereTextoAnulacion => ConceptoSelected != null && ConceptoSelected.Id == IdConceptoRequiereTexto;
 
         public AnularPrestamoViewModel(EncPrestamo encPrestamo)
         {
@@ -59,8 +71,11 @@
         public async Task GetDatos()
         {
             // Only the Data member of the awaited response is kept, and it replaces the whole
-            // list, giving one notification per call.
+            // list, giving one notification per call. The previous selection is then matched by
+            // Id against the new entries, so it survives a reload or is cleared if it is gone.
+            var anterior = ConceptoSelected;
             Conceptos = (await prestamoEndPonit.GetConceptoAnulacion()).Data;
+            ConceptoSelected = anterior == null ? null : Conceptos?.Find(c => c.Id == anterior.Id);
         }
 
         internal async Task RefrescarPantalla()
